A ContentInfo only takes and gives its content as an open type, that is, as bytes that are already encoded. Anyone who has a typed value to put in must encode it by hand first, and anyone reading one must compare the identifier arc by arc and set up a decode by hand. Let callers build or refill a ContentInfo straight from a typed value and its identifier, ask whether it carries a given content type, and read the content into a typed value only when the type is the expected one. Existing constructors, fields and the encoded form must stay as they are.

ContentInfo is a pair: an identifier that says what the content is, and the content itself. Today the class holds the second half purely as an Asn1OpenType, and its own comment says that it does not interpret it according to contentType. That is a fair rule for the wire format, but it leaves the useful half of the job to every caller.

The gap shows on both sides. The two constructors that take arguments accept only an Asn1OpenType for the content, so a caller holding a typed structure has to create an encode buffer, encode into it, copy the bytes out and wrap them. On the way back the caller has to compare the arcs in contentType, open a decode buffer over the bytes and decode. None of this is hard, but the identifier check is easy to leave out, and then the wrong structure is decoded from the right bytes.

This matters beyond one class. The timestamp tokens in this program derive from ContentInfo, the time-stamp response carries one as timeStampToken, and PFX holds one as authSafe. All of them wrap some typed structure, so the conversion belongs here, next to the two fields it keeps in step.

I want three operations. SetContent takes an identifier and a typed value, and stores the identifier with the encoded value. HasContentType answers whether the identifier equals a given arc array. DecodeContent combines that check with decoding into a value the caller supplies. Two further constructors, one for Asn1ObjectIdentifier and one for int[], go through SetContent so that there is a single place where a typed value becomes bytes.

The main design question is whether to remember the typed value and encode it late. It is tempting, because Encode could then write it straight into the outer buffer. But content is a public field that other code reads and assigns. With a remembered value beside it I would need a rule for which of the two wins, and a reader of content would find null or stale bytes. Encoding at once keeps content the only truth.

There is a stronger reason on the reading side. If DecodeContent kept the value and Encode used it, then merely looking at a received structure would cause it to be encoded again. An incoming message can use indefinite lengths or other legal BER choices that a fresh encoding would not reproduce, and bytes covered by a signature must not shift like that. So DecodeContent leaves content alone, and Encode goes on writing the bytes in content exactly as they stand. I add a comment at that call to say so.

The price is that SetContent takes a snapshot. A caller who changes the value afterwards, or changes one that came from DecodeContent, must call SetContent again before those changes reach the output. I think that is the right default for this kind of data, and the summary on SetContent states it plainly.

Take an identifier of 1.2.840.113549.1.7.1 and an Asn1OctetString holding the two bytes 68 69. Under the present constructors that value cannot be passed at all, since it is not an Asn1OpenType; the caller must first produce 04 02 68 69 and wrap it. With the new constructor the value goes in directly and content ends up holding the same four bytes. Encoded, the [0] wrapper makes them A0 04 04 02 68 69, the identifier takes 11 bytes, and with the SEQUENCE header 30 11 the result is 19 bytes either way.

Now read that object back. Asking DecodeContent for 1.2.840.113549.1.7.2 compares seven arcs with seven, finds the last one different, returns false and never touches the supplied value. Asking for 1.2.840.113549.1.7.1 returns true and fills an empty Asn1OctetString with 68 69. Asking for the six-arc prefix 1.2.840.113549.1.7 is false because the lengths differ, which is why the length comparison comes before the loop.

I return false for a different type and do not throw. A reader that handles several content types tries them in turn, and a type it did not ask for is an ordinary answer there. Bytes that carry the right identifier but do not parse are another matter: the exception from the value's own Decode passes through unchanged, and in that case the value may be partly filled.

Overload resolution needs care, because Asn1OpenType itself derives from Asn1Type. An argument declared as Asn1OpenType, and a plain null in the second position, still bind to the existing constructors, as those are more specific. If an open type arrives through a variable declared as Asn1Type, SetContent encodes it into a buffer and gets its bytes back, so the outcome is the same content in a separate object.

Order inside SetContent matters too. The value is encoded before either field is assigned, so a value that fails to encode leaves an existing ContentInfo with its old identifier and old content together. The decode side opens its own Asn1BerDecodeBuffer over content.mValue, so content can be read repeatedly and no position in the outer message is disturbed. It decodes with explicitTagging true, as the open type holds the value's own tag and length.

One thing still has to be checked: an open type that a caller builds around a shared encode buffer probably has no bytes of its own in mValue, and DecodeContent could not read that one. It does not affect content that was decoded or that came through SetContent. The derived token classes inherit the three methods, though not the constructors, so they would fill themselves with SetContent. I should also confirm that none of them already has a member with one of these names.

Tests should pin down that the typed constructor and the hand-wrapped open type give identical encodings, for both the int[] and the Asn1ObjectIdentifier form. They should cover a full round trip through Encode, Decode and DecodeContent, a mismatch in the last arc and a prefix identifier that both return false, and two DecodeContent calls in a row on the same object. A last one should decode a message whose content uses indefinite length, read it through DecodeContent, and check that the bytes in content are still the ones that arrived.

@@ -3,7 +3,9 @@
  * [0] tag, and converts it to and from BER. Decode requires both parts, strips the [0] wrapper
  * around the open-type content and reads the end-of-contents markers that indefinite-length
  * encodings need. Encode writes the content, wraps it in [0], then writes the identifier and the
- * optional SEQUENCE header.
+ * optional SEQUENCE header. SetContent encodes a typed value into the content together with its
+ * identifier, and DecodeContent reads the content back into a typed value when the identifier is
+ * the expected one.
  */
 using System;
 using Com.Objsys.Asn1.Runtime;
@@ -31,7 +33,9 @@
     }
     public Asn1ObjectIdentifier  contentType;
     /// <summary>
-    /// Held as an open type; this class does not interpret it according to contentType.
+    /// Held as an open type: the encoded bytes of one value, whose type contentType names.
+    /// Decode and Encode carry these bytes without interpreting them. SetContent fills them from
+    /// a typed value and DecodeContent reads them into one.
     /// </summary>
     public Asn1OpenType          content;
 
@@ -47,11 +51,29 @@
         content = content_;
     }
 
+    /// <summary>
+    /// Takes the content as a typed value, which is encoded right away; see SetContent.
+    /// </summary>
+    public ContentInfo (Asn1ObjectIdentifier contentType_,
+        Asn1Type content_)
+    {
+        SetContent (contentType_, content_);
+    }
+
     public ContentInfo (int[] contentType_, 
         Asn1OpenType content_)
     {
         contentType = new Asn1ObjectIdentifier (contentType_);
         content = content_;
+    }
+
+    /// <summary>
+    /// Takes the content as a typed value, which is encoded right away; see SetContent.
+    /// </summary>
+    public ContentInfo (int[] contentType_,
+        Asn1Type content_)
+    {
+        SetContent (new Asn1ObjectIdentifier (contentType_), content_);
     }
 
 	public void Init () {
@@ -106,6 +128,29 @@
         }
     }
 
+    /// <summary>
+    /// Decodes the content into value_ if contentType equals expectedType_. The bytes held in
+    /// content are not changed, so a later Encode still writes them as they were received.
+    /// Both contentType and content must be set.
+    /// </summary>
+    /// <returns>
+    /// false, with value_ untouched, if the content is of another type; true once it is decoded.
+    /// </returns>
+    public bool DecodeContent (int[] expectedType_, Asn1Type value_)
+    {
+        if (!HasContentType (expectedType_))
+        {
+            return false;
+        }
+
+        // The content is a complete encoding with its own tag and length, so it is read from a
+        // buffer of its own and can be read more than once.
+        Asn1BerDecodeBuffer contentBuffer = 
+                       new Asn1BerDecodeBuffer (content.mValue);
+        value_.Decode (contentBuffer, true, 0);
+        return true;
+    }
+
     public override int Encode (Asn1BerEncodeBuffer buffer,
                                 bool explicitTagging)
     {
@@ -115,6 +160,8 @@
 
         // content and contentType must both be set before encoding; a null one throws
         // NullReferenceException.
+        // The bytes in content are written as they stand; a typed value given to SetContent or
+        // filled by DecodeContent is not encoded again here.
         encodeLength = content.Encode (buffer, true);
         // The [0] header length covers only the encoded content: for example, 40 content bytes get
         // a 2-byte header, so this part adds 42 to codeLength.
@@ -134,6 +181,21 @@
         return codeLength;
     }
 
+    /// <summary>
+    /// Sets contentType and fills content with the encoding of value_. The value is encoded
+    /// now: changes made to value_ afterwards reach the content only through another call.
+    /// </summary>
+    public void SetContent (Asn1ObjectIdentifier contentType_, Asn1Type value_)
+    {
+        // Encode before assigning, so that a value that cannot be encoded leaves the present
+        // identifier and content together.
+        Asn1BerEncodeBuffer contentBuffer = new Asn1BerEncodeBuffer ();
+        value_.Encode (contentBuffer, true);
+
+        content = new Asn1OpenType (contentBuffer.MsgCopy);
+        contentType = contentType_;
+    }
+
     public override void Print (System.IO.TextWriter _out,
                                 System.String _varName, int _level)
     {
@@ -153,5 +215,28 @@
         Indent(_out, _level);
         _out.WriteLine("}");
     }
+
+    /// <summary>
+    /// Tells whether contentType, which must be set, has exactly the arcs in expectedType_.
+    /// </summary>
+    public bool HasContentType (int[] expectedType_)
+    {
+        int[] arcs = contentType.mValue;
+
+        // A shorter or longer identifier is a different one, even if the common arcs agree.
+        if (arcs.Length != expectedType_.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < arcs.Length; i++)
+        {
+            if (arcs[i] != expectedType_[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
 }
